Adding or removing a creature slot today means resizing every parallel array by hand, and the list of per-slot arrays is written out twice: once for growing in PrepareNewEntry and once for shrinking in ReleaseMogumon. The resize logic behind them is copied six times across int, long and jagged variants. A new per-slot stat has to be added to both lists, and missing one leaves arrays of different lengths that only fail later. Slot bookkeeping should keep one list of per-slot arrays and one resize routine, with adding and releasing behaving exactly as they do now.

The class keeps each creature's state as parallel arrays, and everything depends on all of them having exactly Mogumons entries. Two operations change that count. PrepareNewEntry grows every array by one and then increments Mogumons. ReleaseMogumon removes one entry at a given index from every array and then decrements it. Each of these writes out all nineteen array fields in its own list, and the two lists have to stay identical in content even though nothing ties them together.

Behind those lists are six private helpers. Three of them grow an array: int, long, and a jagged int[][] version that fills new rows with empty arrays. The other three remove entries, one each for int[], long[] and int[][]. The three removal helpers have exactly the same body with only the element type changed. The three growing helpers are also the same apart from the extra row filling in the jagged one. This duplication exists because the helpers were written per element type instead of once for all types.

The practical risk is the next stat someone adds. Today that field has to go into InitializeMogumonData, SaveData, LoadData, AddNewMogmon, PrepareNewEntry and ReleaseMogumon. If it is left out of ReleaseMogumon, that array keeps its old length after a release, while Mogumons and every other array get shorter. SaveData then writes Mogumons entries from an array that is longer than that, so entries after the released slot silently move to the wrong creature. Getting four of the six lists right is not enough.

I want a single routine that lists every per-slot array once and resizes all of them in the same way, with adding and releasing both calling it. Growing and shrinking are really the same operation: change the slot count at some index by a signed amount. Appending a slot means inserting one entry at index Mogumons, and releasing a slot means removing one entry at the chosen index. With a signed count, one list can do both jobs, and updating Mogumons by that count at the end keeps the promise from the old PrepareNewEntry comment that Mogumons only changes after every array has changed.

For the per-array work, one generic method can replace all six helpers. It allocates src.Length + count, copies the first index entries, and copies the rest of the source starting after any removed entries into the destination starting after any inserted entries. I considered keeping separate generic grow and shrink methods, which is closer to how the code reads now. But the three-way branch in the removal helpers (index 0, tail, middle) is not needed. With two copies, the head copy has length 0 when index is 0 and the tail copy has length 0 when the removal reaches the end, and Array.Copy accepts zero-length copies at the end of an array. Only the jagged array needs extra handling: a small wrapper that fills inserted rows with new int[0], because SaveData reads each row's Length and a null row would fail there. For a negative count the filling loop does not run.

Here are two examples. Removing at index 2 from length 5, as the old doc comment describes: the new length is 4, the first copy moves entries 0..1, and the second copy starts at source 3 and destination 2 with length 5 - 2 - 1 = 2, so entries 3..4 end up at 2..3. The old middle branch produces the same result. Appending to a single-slot status, where Mogumons is 1: PrepareNewEntry inserts at index 1 with count 1, the new length is 2, the first copy moves entry 0, the second copy has length 0, and slot 1 stays at its default of zero. The method returns 1 and Mogumons becomes 2, which is also what the old code returned as Mogumons - 1 after the increment.

Moving from a per-type default to default(T) changes nothing in practice. New int and long slots are still 0. New jagged rows are still empty arrays because of the wrapper, and the int[][] argument infers T as int[].

PrepareNewEntry now uses Mogumons as the insertion index. The old code appended after src.Length for each array on its own. Those are the same value whenever the invariant holds. It holds after InitializeMogumonData, after LoadData (which reads every array with Mogumons as the count), and after every resize. I prefer stating the index explicitly because that is the index the method promises to return.

Error behaviour for bad indices should not change, since ReleaseMogumon has no guard of its own. With an index equal to the length, the old helpers took the middle branch and tried to copy src.Length entries into a shorter array. The new head copy does the same thing and throws the same ArgumentException. A negative index fails in the head copy as before. Releasing from an empty array still fails when allocating a negative length. In every case the throw happens while resizing MogumonIndex, the first array in the list, before any field is reassigned and before Mogumons changes. So a failed release leaves the object as untouched as it did before.

ReleaseMogumon keeps its documented contract: later slots move down by one and SelectedMogumon is not touched. Adjusting the selection is tempting, but a caller that already corrects its own slot index would then be corrected twice, so that stays out of scope. AddNewMogmon, which UserData calls to add a creature, probably only depends on PrepareNewEntry returning a fresh zeroed slot index, and that does not change.

Two comments need updating. The PrepareNewEntry summary says Mogumons is bumped last. That is now the shared routine's job, so the summary should describe the returned index and the appended slot. The LoadData summary tells maintainers that a new field must change both save and load. It should also point to the single resize list, because that list replaces the two lists in PrepareNewEntry and ReleaseMogumon that a new field previously had to be added to.

The stored layout is not affected. SaveData and LoadData keep their order and counts, so existing saves still load. All that changes is how arrays are reallocated in memory, and only through private members.

Tests should cover four cases. Releasing a first, middle and last slot from a three-creature status should shift the remaining values exactly as before and leave every array at length 2 with Mogumons 2. AddNewMogmon should return the old count, with a new HuntingItems row that is an empty array and not null. A round trip through SaveData and LoadData after an add followed by a release should reproduce every field. Releasing an index equal to Mogumons should throw and leave Mogumons and all array lengths unchanged.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Reads in exactly the SaveData order, using the stored Mogumons as the count for every array;
-    /// a reordering or new field must change both methods.
+    /// a reordering or new field must change both methods, and a new field must also be listed in
+    /// ResizeAllSlots.
     /// </summary>
     public void LoadData(ByteStorage source) {
         Mogumons = source.LoadInt(); SelectedMogumon = source.LoadInt();
@@ -101,109 +102,74 @@
         LastCheck = source.LoadLongArray(Mogumons);
     }
 
-    private int[] ReAllocateIntArray(int[] src, int added) {
-        int[] newArray = new int[src.Length + added];
-        System.Array.Copy(src, newArray, src.Length);
+    /// <summary>
+    /// Returns a copy of src with the slots at index changed by count: a positive count inserts
+    /// that many default entries before index, a negative count removes -count entries starting
+    /// at index and needs index - count &lt;= src.Length. E.g. length 5, index 2, count -1: keeps
+    /// 0..1 and moves 3..4 to 2..3; length 3, index 3, count 1: keeps 0..2 and adds a zero at 3.
+    /// </summary>
+    private static T[] ResizeAt<T>(T[] src, int index, int count) {
+        int inserted = count > 0 ? count : 0;
+        int removed = count < 0 ? -count : 0;
+        T[] newArray = new T[src.Length + count];
+        System.Array.Copy(src, 0, newArray, 0, index);
+        System.Array.Copy(src, index + removed, newArray, index + inserted, src.Length - index - removed);
         return newArray;
     }
-    private long[] ReAllocateLongArray(long[] src, int added) {
-        long[] newArray = new long[src.Length + added];
-        System.Array.Copy(src, newArray, src.Length);
+
+    /// <summary>
+    /// Inserted rows are empty arrays rather than null, since SaveData reads each row's Length.
+    /// </summary>
+    private static int[][] ResizeRowsAt(int[][] src, int index, int count) {
+        int[][] newArray = ResizeAt(src, index, count);
+        for (int i = 0; i < count; i++) {
+            newArray[index + i] = new int[0];
+        }
         return newArray;
     }
-    /// <summary>
-    /// New rows are empty arrays rather than null, since SaveData reads each row's Length.
-    /// </summary>
-    private int[][] ReAllocateIntArray(int[][] src, int added) {
-        int[][] newArray = new int[src.Length + added][];
-        System.Array.Copy(src, newArray, src.Length);
-        for (int i = 0; i < added; i++) {
-            newArray[i + src.Length] = new int[0];
-        }
-        return newArray;
-    }
-
-
-    /// <summary>
-    /// Removes reduceSize entries starting at reduceIndex; needs reduceIndex + reduceSize &lt;=
-    /// src.Length. E.g. length 5, index 2, size 1: keeps 0..1 and moves 3..4 to 2..3.
-    /// </summary>
-    private int[] ReAllocateIntArray(int[] src, int reduceIndex, int reduceSize) {
-        int[] newArray = new int[src.Length - reduceSize];
-        if (reduceIndex == 0) {
-            System.Array.Copy(src, reduceSize, newArray, 0, newArray.Length);
-        }
-        else if (src.Length == reduceIndex + reduceSize) {
-            System.Array.Copy(src, 0, newArray, 0, newArray.Length);
-        }
-        else {
-            System.Array.Copy(src, 0, newArray, 0, reduceIndex);
-            System.Array.Copy(src, reduceIndex + reduceSize, newArray, reduceIndex, newArray.Length - reduceIndex);
-        }
-        return newArray;
-    }
-
-    private long[] ReAllocateLongArray(long[] src, int reduceIndex, int reduceSize) {
-        long[] newArray = new long[src.Length - reduceSize];
-        if (reduceIndex == 0) {
-            System.Array.Copy(src, reduceSize, newArray, 0, newArray.Length);
-        }
-        else if (src.Length == reduceIndex + reduceSize) {
-            System.Array.Copy(src, 0, newArray, 0, newArray.Length);
-        }
-        else {
-            System.Array.Copy(src, 0, newArray, 0, reduceIndex);
-            System.Array.Copy(src, reduceIndex + reduceSize, newArray, reduceIndex, newArray.Length - reduceIndex);
-        }
-        return newArray;
-    }
-
-    private int[][] ReAllocateIntArray(int[][] src, int reduceIndex, int reduceSize) {
-        int[][] newArray = new int[src.Length - reduceSize][];
-        if (reduceIndex == 0) {
-            System.Array.Copy(src, reduceSize, newArray, 0, newArray.Length);
-        }
-        else if (src.Length == reduceIndex + reduceSize) {
-            System.Array.Copy(src, 0, newArray, 0, newArray.Length);
-        }
-        else {
-            System.Array.Copy(src, 0, newArray, 0, reduceIndex);
-            System.Array.Copy(src, reduceIndex + reduceSize, newArray, reduceIndex, newArray.Length - reduceIndex);
-        }
-        return newArray;
-    }
-
-    /// <summary>
-    /// Grows every array by one zeroed slot and returns its index, the old count. Mogumons is
-    /// bumped last so it still equals the array lengths.
+
+    /// <summary>
+    /// The single list of per-slot arrays used when slots are added or removed; every array is
+    /// resized the same way, then Mogumons moves by count so it still equals the array lengths.
+    /// A new per-slot field must be listed here as well as in InitializeMogumonData, SaveData,
+    /// LoadData and AddNewMogmon.
+    /// </summary>
+    private void ResizeAllSlots(int index, int count) {
+        MogumonIndex = ResizeAt(MogumonIndex, index, count);
+        Kenkou = ResizeAt(Kenkou, index, count);
+        Manpuku = ResizeAt(Manpuku, index, count);
+        ManpukuMax = ResizeAt(ManpukuMax, index, count);
+        Manzoku = ResizeAt(Manzoku, index, count);
+        Status = ResizeAt(Status, index, count);
+        ItemEffect = ResizeAt(ItemEffect, index, count);
+        Mode = ResizeAt(Mode, index, count);
+
+        HuntingDestination = ResizeAt(HuntingDestination, index, count);
+        HuntingTimeRemains = ResizeAt(HuntingTimeRemains, index, count);
+        HuntingItems = ResizeRowsAt(HuntingItems, index, count);
+
+        Home = ResizeAt(Home, index, count);
+        Spicy = ResizeAt(Spicy, index, count);
+        Stamina = ResizeAt(Stamina, index, count);
+        Slim = ResizeAt(Slim, index, count);
+        Sweet = ResizeAt(Sweet, index, count);
+        Rich = ResizeAt(Rich, index, count);
+
+        CounterForHuntingKaifuku = ResizeAt(CounterForHuntingKaifuku, index, count);
+
+        LastCheck = ResizeAt(LastCheck, index, count);
+
+        Mogumons += count;
+    }
+
+    /// <summary>
+    /// Appends one zeroed slot after the last one in every array and returns its index, the old
+    /// count; Mogumons grows by one once all arrays have grown.
     /// </summary>
     public int PrepareNewEntry() {
-        MogumonIndex = ReAllocateIntArray(MogumonIndex, 1);
-        Kenkou = ReAllocateIntArray(Kenkou, 1);
-        Manpuku = ReAllocateIntArray(Manpuku, 1);
-        ManpukuMax = ReAllocateIntArray(ManpukuMax, 1);
-        Manzoku = ReAllocateIntArray(Manzoku, 1);
-        Status = ReAllocateIntArray(Status, 1);
-        ItemEffect = ReAllocateIntArray(ItemEffect, 1);
-        Mode = ReAllocateIntArray(Mode, 1);
-
-        HuntingDestination = ReAllocateIntArray(HuntingDestination, 1);
-        HuntingTimeRemains = ReAllocateIntArray(HuntingTimeRemains, 1);
-        HuntingItems = ReAllocateIntArray(HuntingItems, 1);
-
-        Home = ReAllocateIntArray(Home, 1);
-        Spicy = ReAllocateIntArray(Spicy, 1);
-        Stamina = ReAllocateIntArray(Stamina, 1);
-        Slim = ReAllocateIntArray(Slim, 1);
-        Sweet = ReAllocateIntArray(Sweet, 1);
-        Rich = ReAllocateIntArray(Rich, 1);
-
-        CounterForHuntingKaifuku = ReAllocateLongArray(CounterForHuntingKaifuku, 1);
-
-        LastCheck = ReAllocateLongArray(LastCheck, 1);
-
-        Mogumons++;
-        return Mogumons - 1;
+        int newEntryIndex = Mogumons;
+        ResizeAllSlots(newEntryIndex, 1);
+        return newEntryIndex;
     }
 
     /// <summary>
@@ -239,26 +205,7 @@
     /// holding a slot index must account for the shift.
     /// </summary>
     public void ReleaseMogumon(int selectedMogumon) {
-        MogumonIndex = ReAllocateIntArray(MogumonIndex, selectedMogumon, 1);
-        Kenkou = ReAllocateIntArray(Kenkou, selectedMogumon, 1);
-        Manpuku = ReAllocateIntArray(Manpuku, selectedMogumon, 1);
-        ManpukuMax = ReAllocateIntArray(ManpukuMax, selectedMogumon, 1);
-        Manzoku = ReAllocateIntArray(Manzoku, selectedMogumon, 1);
-        Status = ReAllocateIntArray(Status, selectedMogumon, 1);
-        ItemEffect = ReAllocateIntArray(ItemEffect, selectedMogumon, 1);
-        Mode = ReAllocateIntArray(Mode, selectedMogumon, 1);
-        HuntingDestination = ReAllocateIntArray(HuntingDestination, selectedMogumon, 1);
-        HuntingTimeRemains = ReAllocateIntArray(HuntingTimeRemains, selectedMogumon, 1);
-        HuntingItems = ReAllocateIntArray(HuntingItems, selectedMogumon, 1);
-        Home = ReAllocateIntArray(Home, selectedMogumon, 1);
-        Spicy = ReAllocateIntArray(Spicy, selectedMogumon, 1);
-        Stamina = ReAllocateIntArray(Stamina, selectedMogumon, 1);
-        Slim = ReAllocateIntArray(Slim, selectedMogumon, 1);
-        Sweet = ReAllocateIntArray(Sweet, selectedMogumon, 1);
-        Rich = ReAllocateIntArray(Rich, selectedMogumon, 1);
-        CounterForHuntingKaifuku = ReAllocateLongArray(CounterForHuntingKaifuku, selectedMogumon, 1);
-        LastCheck = ReAllocateLongArray(LastCheck, selectedMogumon, 1);
-        Mogumons--;
+        ResizeAllSlots(selectedMogumon, -1);
     }
 
     public enum EvolutionResult {
